When a league season ends and the player's team finishes outside the qualifying places, the game shows nothing. No dialog appears, no finishing place is given, and the player is not told what the level required. The season just ends silently. The trophy path gets a popup, but the more common disappointing finish gets no acknowledgement.

A non-qualifying finish should also produce a short dialog. It should give the team's finishing place out of the league's team count, the place that level requires, and how many places short the team was.

A missing team (position 0) should stay silent as it is today.

On the final week, SaveMatchResults marks the league Ended and saves it. It then ranks the table through CalculateLeaguePosition and hands the result to AwardLeagueTrophy. That method switches on nowPlayingLeague, and each case has a single positive check. Level 1 accepts positions 1 to 4, level 2 accepts 1 to 3, level 3 accepts 1 to 2, and level 4 accepts only 1. Inside each check the trophy is added and usually a dialog is shown. No case has an alternative branch, so a qualifying failure falls through to break and the player sees nothing.

That is the gap. Someone playing the local league who finishes 7th in a ten-team league plays the final match and gets the normal match-over flow. After that, no end-of-season message appears at all. They never learn where they placed, and nothing tells them the local trophy needs a top-four finish. The same holds at every level. At level 4, finishing second, a strong result, also passes without comment.

I want each case to gain an else branch for a finish that is real but not good enough. "Real" means position greater than 0. The doc comment explains that a position of 0 comes from CalculateLeaguePosition when the player's team name is not in the table, and that every check fails for it. I keep that behaviour. A missing team is a data problem, not a finishing place, and telling the player "you finished 0th" would be wrong. So each new branch is else if (position > 0), and 0 still produces nothing.

I considered one check after the switch instead of four branches. That would need a separate table of qualifying places per level, repeating numbers that already sit in each case's condition. Putting the else next to each if keeps the threshold for a level on screen twice, in the condition and in the argument passed to the helper. Someone who changes one is unlikely to miss the other. It also leaves the default case alone, so a level outside 1 to 4 still does nothing, as today.

The message text is the same across levels apart from the league name and the required place. I therefore write it once in a private helper that takes the league name, the position, the qualifying place and the UnityAction. The helper reads the team count from leagues[nowPlayingLeague - 1].teamsList.Count. That is the same league AwardLeagueTrophy already indexes for XP_LIMIT, so the count matches the table the position came from. It gets the dialog through Singleton<PopUpDialog>.Instance, the same way AwardLeagueTrophy does. Each case passes its existing action, so the comment on DoNothing still holds: it is the OK action of every dialog AwardLeagueTrophy shows.

The finishing place reads better as an ordinal than as a bare number, so a small helper turns an int into "1st", "2nd", "3rd", "4th" and so on. It handles 11, 12 and 13 (and 111 to 113) with "th", which a check on only the last digit would get wrong. Leagues here are probably around ten teams, but the helper costs nothing to make general.

The required place also needs wording. For the first three levels it reads as "a top N finish". For level 4, where only first counts, "a top 1 finish" is awkward, so a qualifying place of 1 becomes "first place". The shortfall is position minus qualifying place. It is always at least 1 in the else branch, because the branch runs only when position is positive and above the threshold. The word "place" is singular for exactly 1 and plural otherwise.

Take the local league, position 7, ten teams. Today the case 1 condition is false and the switch breaks with no dialog. With the new lines, the else if fires and shows "Local Season Over" with "Your team finished 7th out of 10. The Local trophy needs a top 4 finish, 3 places higher." For level 4 with position 2, the check position == 1 fails today and again nothing is shown. Now the dialog reads "Your team finished 2nd out of 10. The International trophy needs first place, 1 place higher."

Qualifying finishes do not change. The trophy is still added with the same name, level and weight. The same dialogs appear under the same XP_LIMIT and trophyIndex conditions. The state and international cases can still add a trophy with no dialog when trophyIndex is above 0.5. That is a separate question about the trophy dialogs, and this task is about the non-qualifying side only. Position 0 and levels outside 1 to 4 behave as before.

The AwardLeagueTrophy doc comment currently says a position of 0 fails every check, "so nothing is awarded". That stays true, but it now needs to say that any other non-qualifying position is reported in a dialog. I update it to say that nothing is shown for 0, and that other positions outside the qualifying place get the finishing-place dialog. The sentence listing the thresholds (top 4, top 3, top 2, then first only) stays, because the thresholds do not move.

The change stays inside AwardLeagueTrophy and two new private helpers. No public signature changes, no stored data changes, and nothing that calls SaveMatchResults, CalculateLeagueScore or the getCurrentLeague methods sees a difference. MatchOverPanelControl still calls SaveMatchResults and then submits CalculateLeagueScore. The only new effect is one extra popup at season end when the player misses out.

One interaction needs care. The new dialog is shown from inside SaveMatchResults, like the existing trophy dialogs, so it appears at the same point in the match-over flow as those already do. I am not adding any new timing or ordering. If the trophy popups layer correctly over the match-over panel today, this one should as well, though that is still to be checked on device.

A test should drive a season to its end with the player's team placed outside the threshold and confirm that the finishing-place dialog is requested with the right ordinal and shortfall. It should also confirm that a qualifying finish still adds exactly one trophy and does not produce the new dialog. The ordinal helper deserves direct cases for 1, 2, 3, 4, 11, 12, 13, 21 and 22. The position 0 path should stay dialog-free and trophy-free.

@@ -155,8 +155,10 @@
 
     /// <summary>
     /// A position of 0, which CalculateLeaguePosition returns when the player's team is missing,
-    /// fails every check below, so nothing is awarded. The qualifying place tightens with level:
-    /// top 4, top 3, top 2, then first only.
+    /// fails every check below, so nothing is awarded and no dialog is shown. The qualifying place
+    /// tightens with level: top 4, top 3, top 2, then first only. Any other position outside the
+    /// qualifying place earns no trophy but shows a dialog with the finishing place, the place the
+    /// level requires and how many places short the team was.
     /// </summary>
     public void AwardLeagueTrophy(int position)
     {
@@ -182,6 +184,10 @@
                         dialog.ShowDialog("Local Top Four", "You are now ready for a real challenge.", "OK", action);
                     }
                 }
+                else if (position > 0)
+                {
+                    ShowFinishingPlace("Local", position, 4, action);
+                }
                 break;
             case 2:
                 if (position > 0 && position <= 3)
@@ -200,6 +206,10 @@
                         dialog.ShowDialog("State Top Three", "Continental glory awaits. Show them your stuff...",
                             "OK", action);
                 }
+                else if (position > 0)
+                {
+                    ShowFinishingPlace("State", position, 3, action);
+                }
                 break;
             case 3:
                 if (position > 0 && position <= 2)
@@ -220,6 +230,10 @@
                         dialog.ShowDialog("Continental Champions", "The race for ultimate glory is about to begin, do you have what it takes?",
                         "OK", action);
                 }
+                else if (position > 0)
+                {
+                    ShowFinishingPlace("Continental", position, 2, action);
+                }
                 break;
             case 4:
                 if (position == 1)
@@ -234,9 +248,65 @@
                             "OK", action);
                     }
                 }
+                else if (position > 0)
+                {
+                    ShowFinishingPlace("International", position, 1, action);
+                }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a finish outside the qualifying places, so a season never ends without telling the
+    /// player where the team placed and what the level asks for. The team count comes from the
+    /// league at nowPlayingLeague, the same table the position was ranked from.
+    /// </summary>
+    private void ShowFinishingPlace(string leagueName, int position, int qualifyingPlace, UnityAction action)
+    {
+        PopUpDialog dialog = Singleton<PopUpDialog>.Instance;
+        int teamCount = leagues[nowPlayingLeague - 1].teamsList.Count;
+        int placesShort = position - qualifyingPlace;
+
+        string needed;
+        if (qualifyingPlace == 1)
+        {
+            needed = "first place";
+        }
+        else
+        {
+            needed = "a top " + qualifyingPlace + " finish";
+        }
+
+        string message = "Your team finished " + GetOrdinal(position) + " out of " + teamCount + ". The " + leagueName +
+            " trophy needs " + needed + ", " + placesShort + (placesShort == 1 ? " place" : " places") + " higher.";
+
+        dialog.ShowDialog(leagueName + " Season Over", message, "OK", action);
+    }
+
+    /// <summary>
+    /// Turns a place into its English ordinal: 1st, 2nd, 3rd, 4th, with 11th to 13th handled
+    /// separately from the last digit.
+    /// </summary>
+    private string GetOrdinal(int number)
+    {
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return number + "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1:
+                return number + "st";
+            case 2:
+                return number + "nd";
+            case 3:
+                return number + "rd";
+            default:
+                return number + "th";
         }
     }
 
